C1DescriptionAttribute can format its default description with an argument, but only the built-in text gets it. If the strings table holds a translation for the key, that translation is shown exactly as stored. A translator who keeps the placeholder ("Setzt {0}") sees a raw "{0}" in the property grid. A translator who drops it has to hard-code the argument for every property. Only one argument is supported, and once the attribute is built the untranslated template can no longer be read, so tools cannot offer it for translation. Translated descriptions should get the same arguments as the default, several arguments should be possible, and the template should be readable.

Today C1DescriptionAttribute has two constructors. The plain one checks the key and the strings type and stores the description in DescriptionValue. The format constructor takes formatDescription and one string ag0. It runs string.Format(formatDescription, ag0) in the constructor initializer and passes only the result on to the plain constructor. The Description getter then calls StringsManager.GetCustomString with "Attributes.Description." plus the key, using DescriptionValue as the default. It returns the key when the result is null or empty, and otherwise returns the result unchanged.

That is the cause. The format arguments are used once, on the default text, and then dropped. The attribute no longer holds anything it could apply to a string that comes back from the strings table. Take "Sets {0}" with ag0 "color". With no custom string, Description gives "Sets color", because the lookup probably falls back to the default it is handed. If a translation "Setzt {0}" is stored under the key, Description gives "Setzt {0}" literally. The only way to get a proper result today is a translation such as "Setzt color" that repeats the argument by hand. That defeats the reason for having a format constructor.

The template is lost in the same way. After construction only the formatted text exists. Any tool that lists descriptions for translators would offer "Sets color" rather than "Sets {0}", which is the wrong thing to translate.

So the attribute has to keep two things: the untranslated template and the arguments. Description then applies those arguments to whatever text it finally shows. I also want two- and three-argument overloads, because a description like "Sets {0} of {1}" cannot be written today.

For the extra arities I considered a single params object[] constructor, but I am choosing explicit string overloads for ag0/ag1 and ag0/ag1/ag2. With a params array next to the existing (Type, string, string, string) constructor, a call that passes a null literal as the fourth argument would become ambiguous between string and object[]. That call compiles today and must keep compiling. Plain strings also match what the existing overload accepts.

Each format constructor keeps string.Format in its initializer, exactly as the one-argument constructor does now. A malformed template or a null format therefore still throws at the same point and with the same exception. The existing one-argument constructor keeps its initializer unchanged. Each constructor body then records the template and the arguments through one small private method, so the storage code is written once.

The plain constructor also records its description as the template. That way the new DescriptionFormat property always holds the text as it was written. For plain descriptions it equals the description, and for formatted ones it keeps the placeholders.

In the getter, the lookup itself stays the same. The default passed to GetCustomString is still DescriptionValue, with the same key prefix, so whatever StringsManager does with defaults or stored tables does not change. The empty-result fallback to the key also stays. Only a non-empty result goes through the new formatting step.

That step has three rules.

First, when there are no arguments, the text is returned as it is. Plain descriptions are never run through string.Format, so a plain description or translation that happens to contain braces keeps working.

Second, when the text equals DescriptionValue, it is returned as it is. In that case it is the default that was already formatted, and formatting it a second time could throw or corrupt it if an argument itself contained braces. A translation that happens to match the formatted default exactly is also correct to return unchanged.

Third, a FormatException is caught, and the text is then returned unformatted. This matters for translations stored before this change. They have the argument written out, for example "Setzt Farbe". That text has no placeholders, so formatting returns it unchanged. If an old translation contains a stray brace, or a placeholder beyond the number of arguments, it is shown raw, exactly as today, rather than breaking a property grid at design time. The outcome is never worse than the current behaviour.

Worked examples. For "Sets {0}" with ag0 "color" and a stored "Setzt {0}", the current code shows "Setzt {0}" and the new code shows "Setzt color". With no stored string, both show "Sets color". For the new two-argument form, "Sets {0} of {1}" with "color" and "border" defaults to "Sets color of border". A stored "Setzt {0} von {1}" becomes "Setzt color von border". A broken stored text such as "Setzt {2}" is shown as "Setzt {2}".

For tools, I am exposing read-only StringsType, Key, DescriptionFormat and FormatArguments. FormatArguments returns a copy, or null for plain descriptions, so callers cannot change what the getter applies. Without these, an export has no way to learn which strings type and key a description belongs to, or that it takes arguments. None of these names collide with DescriptionAttribute members. Description keeps its override, and equality on the base class still goes through Description, so it reflects the localized text just as before.

Nothing changes for C1CategoryAttribute or EndUserLocalizeOptionsAttribute. The file header gains one sentence about format arguments, and the format constructor comment is rewritten to say that its argument now also reaches translations.

Tests should pin down several cases. With no custom string, "Sets {0}" plus "color" reads "Sets color". A stored "Setzt {0}" reads "Setzt color". A stored text with a stray brace comes back unchanged. A plain description containing "{0}" is never formatted. An empty lookup still yields the key. A malformed template still throws from the constructor. DescriptionFormat returns the template for formatted and plain descriptions alike. FormatArguments is null for plain descriptions and a fresh copy otherwise.

@@ -4,7 +4,8 @@
  * properties. C1DescriptionAttribute and C1CategoryAttribute override the standard ComponentModel
  * lookups so that the shown text comes from StringsManager.GetCustomString. Each looks up a key
  * under its strings type, prefixed "Attributes.Description." or "Attributes.Category.", and falls
- * back to the text it was given.
+ * back to the text it was given. Format arguments given to C1DescriptionAttribute are applied to a
+ * translated description as well as to the default one.
  */
 using System;
 using System.Reflection;
@@ -101,11 +102,13 @@
     {
         private Type _stringsType;
         private string _key;
+        private string _descriptionFormat;
+        private string[] _formatArgs;
 
         /// <summary>
         /// An empty or null key throws ArgumentNullException, and a null stringsType throws
         /// ArgumentException. The description is stored as DescriptionValue, which later serves as
-        /// the fallback for the lookup.
+        /// the fallback for the lookup, and also as the untranslated DescriptionFormat.
         /// </summary>
         public C1DescriptionAttribute(Type stringsType, string key, string description)
         {
@@ -120,24 +123,109 @@
             _stringsType = stringsType;
             _key = key;
             DescriptionValue = description;
+            _descriptionFormat = description;
         }
 
         /// <summary>
         /// Formats with one argument first; for example, "Sets {0}" with "color" becomes "Sets
-        /// color".
+        /// color". The argument is kept and also applied to a translated description.
         /// </summary>
         public C1DescriptionAttribute(Type stringsType, string key, string formatDescription, string ag0)
             : this(stringsType, key, string.Format(formatDescription, ag0))
         {
-        }
+            SetFormat(formatDescription, ag0);
+        }
+
+        /// <summary>
+        /// Formats with two arguments first; for example, "Sets {0} of {1}" with "color" and
+        /// "border" becomes "Sets color of border". The arguments are kept and also applied to a
+        /// translated description.
+        /// </summary>
+        public C1DescriptionAttribute(Type stringsType, string key, string formatDescription, string ag0, string ag1)
+            : this(stringsType, key, string.Format(formatDescription, ag0, ag1))
+        {
+            SetFormat(formatDescription, ag0, ag1);
+        }
+
+        /// <summary>
+        /// Formats with three arguments first. The arguments are kept and also applied to a
+        /// translated description.
+        /// </summary>
+        public C1DescriptionAttribute(Type stringsType, string key, string formatDescription, string ag0, string ag1, string ag2)
+            : this(stringsType, key, string.Format(formatDescription, ag0, ag1, ag2))
+        {
+            SetFormat(formatDescription, ag0, ag1, ag2);
+        }
+
         public override string Description
         {
             get
             {
                 // The lookup runs on every read and is not cached. If the result is null or empty,
-                // the key itself is shown.
+                // the key itself is shown. Otherwise the format arguments, if any, are applied.
                 string str = StringsManager.GetCustomString(_stringsType, "Attributes.Description." + _key, DescriptionValue);
-                return string.IsNullOrEmpty(str) ? _key : str;
+                if (string.IsNullOrEmpty(str))
+                {
+                    return _key;
+                }
+                return FormatTranslated(str);
+            }
+        }
+
+        /// <summary>
+        /// The type whose strings hold the translated description.
+        /// </summary>
+        public Type StringsType
+        {
+            get { return _stringsType; }
+        }
+
+        /// <summary>
+        /// The key, without the "Attributes.Description." prefix.
+        /// </summary>
+        public string Key
+        {
+            get { return _key; }
+        }
+
+        /// <summary>
+        /// The untranslated description as written, with its placeholders still in place when
+        /// format arguments were given.
+        /// </summary>
+        public string DescriptionFormat
+        {
+            get { return _descriptionFormat; }
+        }
+
+        /// <summary>
+        /// A copy of the format arguments, or null for a plain description.
+        /// </summary>
+        public string[] FormatArguments
+        {
+            get { return _formatArgs == null ? null : (string[])_formatArgs.Clone(); }
+        }
+
+        private void SetFormat(string formatDescription, params string[] args)
+        {
+            _descriptionFormat = formatDescription;
+            _formatArgs = args;
+        }
+
+        private string FormatTranslated(string text)
+        {
+            // Plain descriptions, and the default text which is already formatted, stay as they are.
+            if (_formatArgs == null || text == DescriptionValue)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, _formatArgs);
+            }
+            catch (FormatException)
+            {
+                // A translation with stray braces or an unknown placeholder is shown unformatted.
+                return text;
             }
         }
     }
